Clean up how the AI decides to use its held item. What it knows about an item type sits in two separate type switches: one picks the targets and use distance, the other decides whether the use gets a throw direction. Nothing ties them together, so someone adding or changing a throwable item can update the first, miss the second and get an item that is used without aim and without any warning. Each supported item should be described once, with targeting and aiming both following that description. In-game behaviour, template settings and the unsupported-item warning must stay exactly as they are.

The evaluator asks what kind of item the character holds in two places. FilterTargets switches on Character.ItemPicker.HoldingItem to choose a filter and a distance, and EvaluateNew switches on the same property again to decide whether a direction is worked out. The first switch knows seven types: Catcher, Fake, Tire, Slingshot, GluePuddle, Push and BananaPeel. The second knows only Slingshot, Push and BananaPeel, and leaves the direction null for everything else.

The two switches fail in different ways. A type missing from the first reaches the default branch, which logs "Unsupported item to use" and rejects the item. A type missing from the second simply matches nothing, so the action is built with a null direction and nobody hears about it. A new throwable added only to the first switch would therefore look supported while never being aimed. That is a maintenance trap rather than a fault in today's items, because the current lists do agree.

There is smaller duplication around the same decision. FilterCatcherTargets and FilterFakeTargets are identical except for the check they call: each adds the character itself if the check passes and returns false otherwise. FilterEnemies, in turn, takes two optional booleans, and the only call that sets them is the GluePuddle one, which passes a bare true, false. A reader has to look up the signature to learn what those two values mean.

I want one small value describing how an item is used: the condition for using it on oneself, if it is that sort of item, or else the distance, whether cheese transporters count, and whether it is thrown. One method maps the held item to that value. FilterTargets and EvaluateNew both read it, so being thrown is stated right beside the use distance, where whoever adds an item is already typing.

The tempting smaller step is to keep both switches and add a warning to the second. That would be wrong for Tire and GluePuddle, which legitimately have no direction, so it would need a further list of items that are not thrown. Another route is a dictionary keyed by runtime type, but the case patterns also match derived types, and an exact-type lookup would quietly stop doing so. Keeping a pattern switch in the mapping preserves that matching.

Putting the use rules on the item classes themselves would also give a single home, but the distances come from AgentTemplate.UseItem, which is AI configuration. Items would then have to know about AI templates. A private struct inside the evaluator keeps the knowledge where it is consumed and exposes nothing new to the rest of the program.

The self-use checks need some care. CanUseCatcher and CanUseFake query the observation, and they must run only while filtering, not when the direction is being decided. So the description carries the check as a delegate instead of its result, and only the self filter invokes it. Since the mapping is probably consulted on every evaluation pass, I create the two delegates once in the constructor and reuse them, which avoids allocating one each time a Catcher or Fake is held.

For enemies, the natural-enemy switch disappears. Every existing call leaves it at true, by default or explicitly for GluePuddle, so the test reduces to asking Character.Role.IsNatualEnemy. The cheese-transporter switch is real, because GluePuddle turns it off, and it survives as a named argument that says what it means at the point of use. The order of the two tests and the continue between them stay, so an enemy who is both is still added once.

Take a Slingshot with a use distance of 6. At present the filter passes 6 to FilterEnemies with both booleans true, giving a squared limit of 36 and accepting natural enemies and cheese transporters. Under the new lines the description holds a distance of 6, allows cheese transporters and is marked as thrown, so the squared limit is again 36 and the same two groups qualify. If the target then lies at angle 90, the bounds are -10 and 10 and the draw is 5, both versions turn angle 95 into the direction.

Now take a GluePuddle with a distance of 4. The squared limit is 16 before and after, and a character that is only carrying cheese without being a natural enemy is left out both times. Its description is not marked as thrown, so the direction stays null, as it does now because no case in the second switch matches it. A Catcher whose check returns false still yields no target and a false result.

An unsupported item keeps its present treatment. The mapping returns null, and FilterTargets logs the same text with the same item template id before returning false. I keep the warning in FilterTargets and out of the mapping, since EvaluateNew is silent about such items today, and a shared warning could add a second message. There, a null description simply means no direction.

One thing I deliberately leave alone is the condition on the spread. A direction is computed only when both ThrowItemMinAngle and ThrowItemMaxAngle are nonzero, so bounds of 0 and 10 give a null direction. That may surprise someone tuning a template, but existing templates may rely on it as a way of turning the spread off, and changing it would alter how bots play. The condition moves into the same test as the thrown check with its meaning intact, and the random draw still happens only once it holds.

Nothing outside the evaluator has to follow. Both the cat and mouse agents build it with new UseItemAction.Evaluator(this), and that constructor keeps its signature and accessibility. The template class only has its existing distances and angles read, so its serialized form is unaffected.

Tests should pin each of the seven items to its targets and to whether it gets a direction with nonzero bounds: non-null for Slingshot, Push and BananaPeel, null for the other four. I would add a cheese carrier who is not a natural enemy, who must qualify for Tire but not for GluePuddle, and a zero bound for a thrown item, which must still give null. An unknown item should produce exactly one warning and no target. It is also worth checking that the self-use checks are not queried again while the action is being built.

@@ -1,7 +1,8 @@
 /*
  * Decides when and at whom an AI character uses its held item. Filtering first checks that the
  * action is allowed, that the extra cooldown has passed and that the item picker can use an item.
- * It then branches on the item type: Catcher and Fake target the character itself when nearby
+ * A single usage description per item type then drives both targeting and aiming: Catcher and
+ * Fake target the character itself when nearby
  * scene objects make them worthwhile, while other items target visible living enemies within a
  * per-item distance. Enemy targets are scored through the template's enemy score and other targets
  * get a flat base score. For thrown items a randomly offset direction toward the target is
@@ -45,9 +46,15 @@
 
         internal class Evaluator : ActionEvaluator<UseItemAction, Character>
         {
+            // Created once so that describing a held item does not allocate a delegate each time.
+            private readonly Func<bool> _canUseCatcher;
+            private readonly Func<bool> _canUseFake;
+
             public Evaluator(SimpleAgent agent) :
                 base(agent)
             {
+                _canUseCatcher = CanUseCatcher;
+                _canUseFake = CanUseFake;
             }
 
             protected override bool FilterTargets(IList<Character> targets)
@@ -60,66 +67,69 @@
                 if (IsExtraCoolingdown || !Character.ItemPicker.CanUseItem())
                     return false;
 
-                // Each item type chooses its own filter, and any type not listed here is rejected
-                // with a warning.
+                // An item type without a usage description is rejected with a warning.
+                var usage = GetItemUsage();
+                if (usage == null)
+                {
+                    Observation.Character.LogWarning("Unsupported item to use: {0}",
+                                                     Character.ItemPicker.HoldingItem.ItemTemplate.Id);
+                    return false;
+                }
+
+                return usage.Value.SelfCondition != null
+                    ? FilterSelf(targets, usage.Value.SelfCondition)
+                    : FilterEnemies(targets, usage.Value);
+            }
+
+            /// <summary>
+            /// Describes how the held item is used, or returns null when its type is not supported.
+            /// This is the only place to extend when the AI learns a new item.
+            /// </summary>
+            private ItemUsage? GetItemUsage()
+            {
                 switch (Character.ItemPicker.HoldingItem)
                 {
                     case Catcher catcher:
-                        return FilterCatcherTargets(targets);
+                        return ItemUsage.OnSelf(_canUseCatcher);
 
                     case Fake fake:
-                        return FilterFakeTargets(targets);
+                        return ItemUsage.OnSelf(_canUseFake);
 
                     case Tire tire:
-                        return FilterEnemies(targets, AgentTemplate.UseItem.TireUseDistance);
+                        return ItemUsage.OnEnemies(AgentTemplate.UseItem.TireUseDistance);
 
                     case Slingshot slingshot:
-                        return FilterEnemies(targets, AgentTemplate.UseItem.SlingshotUseDistance);
+                        return ItemUsage.OnEnemies(AgentTemplate.UseItem.SlingshotUseDistance, isThrown: true);
 
                     case GluePuddle gluePuddle:
                         // Glue puddle disables cheese transporters as targets, so only natural
                         // enemies qualify.
-                        return FilterEnemies(targets, AgentTemplate.UseItem.GluePuddleUseDistance, true, false);
+                        return ItemUsage.OnEnemies(AgentTemplate.UseItem.GluePuddleUseDistance,
+                                                   targetsCheeseTransporter: false);
 
                     case Push push:
-                        return FilterEnemies(targets, AgentTemplate.UseItem.PushUseDistance);
+                        return ItemUsage.OnEnemies(AgentTemplate.UseItem.PushUseDistance, isThrown: true);
 
                     case BananaPeel bananaPeel:
-                        return FilterEnemies(targets, AgentTemplate.UseItem.BananaPeelUseDistance);
+                        return ItemUsage.OnEnemies(AgentTemplate.UseItem.BananaPeelUseDistance, isThrown: true);
 
                     default:
-                        Observation.Character.LogWarning("Unsupported item to use: {0}",
-                                                         Character.ItemPicker.HoldingItem.ItemTemplate.Id);
-                        return false;
-                }
-            }
-
-            private bool FilterCatcherTargets(IList<Character> targets)
-            {
-                if (CanUseCatcher())
-                {
-                    targets.Add(Character);
-                    return true;
-                }
-
-                return false;
-            }
-
-            private bool FilterFakeTargets(IList<Character> targets)
-            {
-                if (CanUseFake())
-                {
-                    targets.Add(Character);
-                    return true;
-                }
-
-                return false;
-            }
-
-            private bool FilterEnemies(IList<Character> targets, float distance, bool enableNaturalEnemy = true,
-                                       bool enableCheeseTransporter = true)
-            {
-                var distanceSquared = distance * distance;
+                        return null;
+                }
+            }
+
+            private bool FilterSelf(IList<Character> targets, Func<bool> condition)
+            {
+                if (!condition())
+                    return false;
+
+                targets.Add(Character);
+                return true;
+            }
+
+            private bool FilterEnemies(IList<Character> targets, ItemUsage usage)
+            {
+                var distanceSquared = usage.Distance * usage.Distance;
                 foreach (var enemy in Observation.EnemyView.Enemies)
                 {
                     // Enemies are skipped when they are not visible, beyond the item's distance or
@@ -130,13 +140,14 @@
 
                     // A natural enemy is added and the cheese check is skipped, so no enemy is
                     // added twice.
-                    if (enableNaturalEnemy && Character.Role.IsNatualEnemy(enemy.Character))
+                    if (Character.Role.IsNatualEnemy(enemy.Character))
                     {
                         targets.Add(enemy.Character);
                         continue;
                     }
 
-                    if (enableCheeseTransporter && enemy.Character.CheeseTransporter?.IsTransportingCheese == true)
+                    if (usage.TargetsCheeseTransporter &&
+                        enemy.Character.CheeseTransporter?.IsTransportingCheese == true)
                         targets.Add(enemy.Character);
                 }
 
@@ -162,32 +173,24 @@
             {
                 Vector2D? direction = null;
 
-                // Only Slingshot, Push and BananaPeel get a direction; every other item keeps
-                // null.
-                switch (Character.ItemPicker.HoldingItem)
-                {
-                    case Slingshot slingshot:
-                    case Push push:
-                    case BananaPeel bananaPeel:
-                        // The random spread is used only when both angle bounds are nonzero.
-                        if (AgentTemplate.UseItem.ThrowItemMinAngle != 0 &&
-                            AgentTemplate.UseItem.ThrowItemMaxAngle != 0)
-                        {
-                            var angleOffset =
-                                Character.Random.Range(AgentTemplate.UseItem.ThrowItemMinAngle,
-                                                       AgentTemplate.UseItem.ThrowItemMaxAngle);
-                            // The aim runs from the character's collider center to the target's
-                            // collider center.
-                            var characterToEnemy = target.Transform.Position + target.Collider.Center -
-                                                   Character.Transform.Position - Character.Collider.Center;
-                            // For example, a target at angle 90 with an offset of 5 gives 95
-                            // before conversion to a direction.
-                            var angle = MathUtils.GetRotationAngle(characterToEnemy) + angleOffset;
-
-                            direction = MathUtils.GetRotationDirection(angle);
-                        }
-
-                        break;
+                // Only thrown items get a direction, and only when both angle bounds of the random
+                // spread are nonzero; otherwise it stays null.
+                if (GetItemUsage()?.IsThrown == true &&
+                    AgentTemplate.UseItem.ThrowItemMinAngle != 0 &&
+                    AgentTemplate.UseItem.ThrowItemMaxAngle != 0)
+                {
+                    var angleOffset =
+                        Character.Random.Range(AgentTemplate.UseItem.ThrowItemMinAngle,
+                                               AgentTemplate.UseItem.ThrowItemMaxAngle);
+                    // The aim runs from the character's collider center to the target's collider
+                    // center.
+                    var characterToEnemy = target.Transform.Position + target.Collider.Center -
+                                           Character.Transform.Position - Character.Collider.Center;
+                    // For example, a target at angle 90 with an offset of 5 gives 95 before
+                    // conversion to a direction.
+                    var angle = MathUtils.GetRotationAngle(characterToEnemy) + angleOffset;
+
+                    direction = MathUtils.GetRotationDirection(angle);
                 }
 
                 return new UseItemAction(target, direction);
@@ -199,6 +202,44 @@
                 // going.
                 return false;
             }
+
+            #region Item Usage
+
+            /// <summary>
+            /// How the AI uses one type of item: either on the character itself under a condition,
+            /// or on enemies within a distance.
+            /// </summary>
+            private struct ItemUsage
+            {
+                // Null for items that are used on enemies.
+                public readonly Func<bool> SelfCondition;
+                public readonly float Distance;
+                public readonly bool TargetsCheeseTransporter;
+                public readonly bool IsThrown;
+
+                private ItemUsage(Func<bool> selfCondition, float distance, bool targetsCheeseTransporter,
+                                  bool isThrown)
+                {
+                    SelfCondition = selfCondition;
+                    Distance = distance;
+                    TargetsCheeseTransporter = targetsCheeseTransporter;
+                    IsThrown = isThrown;
+                }
+
+                public static ItemUsage OnSelf(Func<bool> condition)
+                {
+                    return new ItemUsage(condition, 0, false, false);
+                }
+
+                // Natural enemies always qualify; cheese transporters can be left out.
+                public static ItemUsage OnEnemies(float distance, bool targetsCheeseTransporter = true,
+                                                  bool isThrown = false)
+                {
+                    return new ItemUsage(null, distance, targetsCheeseTransporter, isThrown);
+                }
+            }
+
+            #endregion Item Usage
 
             #region Can Use Item
 
